The compiled finders of SalesOrderLineDao (by sales order id, by job number, by dates and item) only work for the load options object they first ran with. A second DAO instance, or one given its own load options, has its lookup rejected by LINQ to SQL, so callers probably get nothing back although matching lines exist. Every instance should get the right lines with the related rows it asked for, whichever instance ran first. Default instances should still benefit from compiled queries. Warming up a finder on an instance with its own load options should neither run nor be recorded.

The trouble comes from two lifetimes that do not match. The compiled queries live in static properties, so there is one per process, while the constructor assigns LoadOptions the result of SetupLoadOptions(null), which belongs to the instance. Each finder then hands that instance's object to its context just before it runs the shared query.

LINQ to SQL translates a compiled query on its first execution and remembers the DataLoadOptions the context had at that moment. Later executions check the context against it, and the check is on the object, not on its contents. Two option objects that list exactly the same associations still count as different; only empty ones are treated as alike. A mismatch throws NotSupportedException.

Take two instances built one after the other, holding option objects A and B with the same default graph. The first calls FindBySalesOrderId(42) and binds the static query to A. The second makes the same call, its context carries B, and the execution throws even though order 42 has lines. The exception lands in the finder's catch, so the caller most likely sees null, which reads as a lookup that found nothing.

The program registers one new SalesOrderLineDao() for ISalesOrderLineDao in its DAO factory, which probably hides this in the common case. It surfaces as soon as a second instance is constructed, or when somebody puts another graph on an instance after the query has been bound. The reverse order is worse: if an instance with a narrow graph runs first, every default instance fails from then on.

So there are two cases to solve. Instances that keep the default graph should share one object, since their graphs are identical anyway. Instances with a graph of their own cannot use the shared compiled query at all and need another route to the same rows.

For the first case I keep a private static defaultLoadOptions that the constructor builds once under a lock and then assigns to LoadOptions. SetupLoadOptions is an instance method and probably part of the interface, so I do not want to turn it static just to use it in a field initializer. Building lazily in the constructor avoids that. The lock matters because two constructors racing without it could leave two instances with different objects, which is precisely the fault I am removing.

For the second case each of the three finders asks whether its context carries the shared object. If it does, the compiled query runs as today. If not, the finder runs an ordinary query with the same filter, which LINQ to SQL translates for whatever options the context has. I compare dc.LoadOptions rather than the instance property, so the decision rests on the object the context really holds, even if someone reassigns LoadOptions between the two steps.

I considered remembering which options each static query was bound to and recompiling on a mismatch. With two graphs in use that would recompile on every alternation, and the query and its options would have to be swapped together across threads. Forcing the default graph onto every compiled finder would be simpler still, but it would ignore the related rows an instance asked for. Giving up compilation entirely would penalise the default path, which is the one worth keeping fast.

The price of the plain route is that three filters are written twice. They are short, and I put a comment in the first finder saying that both must stay in step. For the sales order finder the filter includes the exclusion of status code "006"; for the date finder both bounds stay exclusive, so a line created exactly at fromDate or toDate is left out on either route. The two orderby clauses sit after the choice and apply to both sources, with LineReferenceNumber as the leading key.

CompileFunction has to change as well. Its warm-up calls the finder with -1 purely for the compiled query that remains afterwards. On an instance with its own graph the finder would now take the plain route, so the warm-up would translate nothing lasting and still record the name, possibly blocking a useful warm-up later. I therefore return early for "FindBySalesOrderId" and "FindByJobNumber" when the graph is not the shared one, before anything runs or is recorded. Other names still go on as before.

With the new lines, the two default instances both hold the same object. FindBySalesOrderId(42) on the first binds the query to it, and the same call on the second passes the check and returns the lines. A third instance whose options load only Item calls FindByJobNumber(7): its context carries a different object, so the plain query runs and gives the first line with job number 7, or null if there is none. The static query is not executed by that call, so its binding is not disturbed.

A few edges are worth stating. If LoadOptions is set to null, the comparison is false and the plain query runs, which is fine. If someone assigns a fresh SetupLoadOptions(null) to an instance, the contents match the default but the object does not, so that instance loses compilation but gets correct rows. The instance's choice can change over its life, because the comparison is made on each call instead of being stored.

One consequence of sharing needs care. LINQ to SQL freezes a DataLoadOptions object once a context uses it, and until then a caller that adds associations directly to a default instance's LoadOptions would now alter the graph of all default instances. Anyone wanting a different graph should assign a new object. I say so in the comment on the field, and it is still to be checked whether any caller modifies the object in place.

Tests should construct two default instances and run each of the three finders on both, expecting equal, non-null results. Another should give an instance a narrow graph and run it before and after a default instance, in both orders, checking that each gets its lines with its own related rows. For an order with a line in status "006", both routes should leave that line out. A last one should call CompileFunction("FindByJobNumber") on a custom-graph instance and confirm that the name is not recorded, while a default instance does record it.

@@ -33,14 +33,44 @@
         #region Constructors
  
         /// <summary>
-        /// Constructor: sets up the default load options.
+        /// Guards the one-time build of the shared default graph.
+        /// </summary>
+        private static readonly object defaultLoadOptionsLock = new object();
+
+        /// <summary>
+        /// The default load graph, built once and shared by every instance. LINQ to SQL ties a
+        /// compiled query to the DataLoadOptions object it first runs with and rejects any other,
+        /// even one naming the same associations, so the static queries need a single object.
+        /// To load a different graph, assign a new object to LoadOptions; do not alter this one.
+        /// </summary>
+        private static DataLoadOptions defaultLoadOptions;
+
+        /// <summary>
+        /// Constructor: sets up the default load options, which all instances share.
         /// </summary>
         public SalesOrderLineDao()
         {
             // Passing null selects the fixed default graph: Item with ItemInventory and ItemType,
             // both unit of measure sets, account, party, the four Address tax links, quote, the
             // three certifications, line item type and status. Kits are not in it.
-            LoadOptions = SetupLoadOptions(null);
+            lock (defaultLoadOptionsLock)
+            {
+                if (defaultLoadOptions == null)
+                {
+                    defaultLoadOptions = SetupLoadOptions(null);
+                }
+            }
+
+            LoadOptions = defaultLoadOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the given options are the shared default object, the only one the static
+        /// compiled queries may run with. An equal graph in another object does not count.
+        /// </summary>
+        private static bool IsDefaultGraph(DataLoadOptions loadOptions)
+        {
+            return loadOptions == defaultLoadOptions;
         }
 
         #endregion Constructors    
@@ -49,10 +79,18 @@
         /// Warms up a named finder at most once per name. For the two finders handled here it runs
         /// the finder with -1, which compiles and stores the static query as a side effect, then
         /// records the name. Any other name, including FindByDatesAndItemId and FindForPickList,
-        /// goes to the base class.
+        /// goes to the base class. On an instance with load options of its own the two finders
+        /// do not use the static query, so their names are neither warmed up nor recorded.
         /// </summary>
         public override void CompileFunction(string functionName)
         {
+            // Leaving the name unrecorded lets a later call on the default graph do the warm-up.
+            if (!IsDefaultGraph(LoadOptions) &&
+                (functionName == "FindBySalesOrderId" || functionName == "FindByJobNumber"))
+            {
+                return;
+            }
+
             // Null means the name has not been warmed up yet. A name already in the list makes the
             // whole method a no-op.
             string functionName1 = (from 
@@ -262,8 +300,8 @@
         #region Custom Finders
 
         /// <summary>
-        /// This is static, so the query compiled by the first call is reused by every instance of
-        /// the class.
+        /// This is static, so one compiled query is reused by every instance that is on the shared
+        /// default graph. Instances with load options of their own run a plain query instead.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<SalesOrderLine>> FindBySalesOrderIdCompiledQuery { get; set; }
 
@@ -303,9 +341,24 @@
                     // LoadOptions must be set before the first query runs on this context.
                     dc.LoadOptions = LoadOptions;
 
+                    // The compiled query only runs with the shared default graph. Any other graph
+                    // takes a plain query; keep its filter in step with the compiled one.
+                    IQueryable<SalesOrderLine> matchingLines;
+                    if (IsDefaultGraph(dc.LoadOptions))
+                    {
+                        matchingLines = FindBySalesOrderIdCompiledQuery(dc, id);
+                    }
+                    else
+                    {
+                        matchingLines = from salesOrderLine1 in dc.SalesOrderLines
+                                        where salesOrderLine1.SalesOrderFK == id &&
+                                              salesOrderLine1.SalesOrderStatus.Code != "006"
+                                        select salesOrderLine1;
+                    }
+
                     // Two orderby clauses become two OrderBy calls, so the later key,
                     // LineReferenceNumber, decides the primary order.
-                    searchResults = (from salesOrderLine in FindBySalesOrderIdCompiledQuery(dc, id)
+                    searchResults = (from salesOrderLine in matchingLines
                                      orderby salesOrderLine.SalesOrderLinePK
                                      orderby salesOrderLine.LineReferenceNumber
                                      select salesOrderLine).ToList();
@@ -387,8 +440,18 @@
                     dc.ObjectTrackingEnabled = false;
                     dc.LoadOptions = LoadOptions;
 
-                    // Runs the query at once and returns one entity or null; no ToList is needed.
-                    searchResults = FindByJobNumberCompiledQuery(dc, jobNumber);
+                    // Either query runs at once and returns one entity or null; no ToList is
+                    // needed. The plain one serves graphs the compiled query cannot run with.
+                    if (IsDefaultGraph(dc.LoadOptions))
+                    {
+                        searchResults = FindByJobNumberCompiledQuery(dc, jobNumber);
+                    }
+                    else
+                    {
+                        searchResults = (from salesOrderLine1 in dc.SalesOrderLines
+                                         where salesOrderLine1.JobNumber == jobNumber
+                                         select salesOrderLine1).FirstOrDefault();
+                    }
 
                 }
                 catch (Exception exception)
@@ -427,9 +490,21 @@
                     dc.ObjectTrackingEnabled = false;
                     dc.LoadOptions = LoadOptions;
 
-                    // The DateTime arguments are widened to DateTime? to match the compiled
-                    // signature.
-                    searchResults = FindByDatesAndItemIdCompiledQuery(dc, itemId, fromDate, toDate).ToList();
+                    if (IsDefaultGraph(dc.LoadOptions))
+                    {
+                        // The DateTime arguments are widened to DateTime? to match the compiled
+                        // signature.
+                        searchResults = FindByDatesAndItemIdCompiledQuery(dc, itemId, fromDate, toDate).ToList();
+                    }
+                    else
+                    {
+                        // Same filter for any other graph, with both date bounds exclusive.
+                        searchResults = (from salesOrderLine1 in dc.SalesOrderLines
+                                         where salesOrderLine1.ItemFK == itemId &&
+                                               salesOrderLine1.CreateDate > fromDate &&
+                                               salesOrderLine1.CreateDate < toDate
+                                         select salesOrderLine1).ToList();
+                    }
 
 
                 }
